The points-of-interest results window only ever shows the first 25 entries of the search result. Anything beyond that is counted in the "Found N result(s)" label but cannot be seen at all, so a search with 40 matches hides 15 of them with no way to reach them short of narrowing the search. The window should let the user step forward and back through the whole result list, 25 at a time. The label should say which part of the list is on screen, and the controls should show when there is nothing further in a direction.

Today the load handler fills the grid in one pass. It walks every POI in `pois`, and a `count < MAX_RESULTS` check means only the first 25 get a row. It then writes `Found {pois.Count} result(s), showing {count}` into `lblResults`. The cap is deliberate, but it turns the extra results into a number with nothing behind it. With 40 POIs the label reads "Found 40 result(s), showing 25", and entries 26 to 40 are fetched, held in memory, and never shown.

The simplest reading of "show everything" would be to drop the cap and add all rows at once. I don't want that. The cap was clearly chosen on purpose, and a long unbroken list of POIs is harder to scan than a page. Paging keeps the rows per screen as they are and makes the rest reachable. So the 25 stays, but as a page size rather than a hard limit. The constant is private and only used in that one comparison, so I rename it to `PAGE_SIZE` and rewrite its summary to say what it now means.

The structural problem is that all the row-filling code lives inside `FormGECResults_Load`, which also restores the window position, rescales columns and heights for DPI, and sets headers. None of that should run again when the user changes page. So the loop and the label update have to become their own method that can be called with a start index: once from load with 0, and later from the buttons. The load handler keeps everything up to the point where it disables sorting, then calls `ShowPage(0)` and ends. The local `int count;` at the top of load goes away because load no longer counts anything.

`ShowPage` records the start in a new `pageStart` field. It clears the existing rows with `dataGridView1.Rows.Clear()` and then runs an index-based loop from `pageStart` up to `pois.Count`, because a `foreach` can't start partway through a list. Inside, I keep the `if (count < PAGE_SIZE)` guard and take `pois[i]` as `poi`, so the cell-filling lines stay exactly as they are. That matters: the distance formatting with `N2` and the LY suffix, the `--` substitution for a zero `Curation`, and the column indices 0 to 8 all keep their current behaviour and comments. Only the loop header changes. The loop keeps walking to the end of the list after the page is full, as the present `foreach` does. For lists of this size that is harmless, and it lets the body stay untouched.

Clearing rows before refilling has one side effect worth thinking about. New rows take their height from `RowTemplate`, and load has already scaled that for DPI before the first `ShowPage` call. So rows on later pages get the same scaled height as the first page. Header height and column widths are properties of the grid, not the rows, so they survive the clear. Clearing also resets the vertical scroll position, which is what I want on a page change.

The label now reports a range instead of a bare count. When the page has rows it reads "Found {pois.Count} result(s), showing {pageStart + 1} to {pageStart + count}". When there are no results at all, it keeps today's wording, "Found 0 result(s), showing 0", because "showing 1 to 0" would be nonsense. I update the comment above it so the example matches: 40 found, showing 26 to 40 on the second page.

Navigation is two buttons, "< Previous" and "Next >", bottom right under the grid, beside the existing `lblMessage`. The grid starts at x 12 and is 1144 wide, so its right edge is at 1156. A 75-pixel "Next >" at x 1081 ends flush with it, and "< Previous" at x 1000 leaves a small gap. At y 401 with height 23 they finish at 424, inside the 430-pixel client height, and line up with the message label at y 398. The message label sits at the left and auto-sizes, so a long "copied" message can run toward the buttons, but it would need to be very long to reach x 1000. The buttons are declared as fields and created in `InitializeComponent` next to the labels. They are configured in the same designer style as the other controls, with `UseVisualStyleBackColor` and tab indices 3 and 4 after the existing 0 to 2, and added to `Controls` with the rest.

`ShowPage` also sets the enabled state at the end of every call. Previous is enabled when `pageStart > 0`, and Next when `pageStart + PAGE_SIZE < pois.Count`. The handlers are small. Previous calls `ShowPage(Math.Max(0, pageStart - PAGE_SIZE))`; the clamp is a cheap guard even though the button should already be disabled on the first page. Next only moves if there is something past the current page. `Math` needs nothing new, since `System` is already imported.

Two examples show the difference. With 40 POIs today, the grid holds rows 1 to 25 and the label says "Found 40 result(s), showing 25", with no way further. With the new code the first page is the same 25 rows, the label says "Found 40 result(s), showing 1 to 25", Previous is disabled and Next enabled. Clicking Next sets `pageStart` to 25 and fills 15 rows. The label then reads "showing 26 to 40", Next disables because 25 + 25 is not less than 40, and Previous enables. With exactly 25 POIs there is one page: the label says "showing 1 to 25" and both buttons are disabled, since 0 + 25 < 25 is false.

Edge cases follow from those conditions. An empty list gives zero rows, the "showing 0" text and both buttons disabled. A list of 26 gives a second page with a single row, "showing 26 to 26". The start index is always a multiple of 25 within the list, because it only ever moves by `PAGE_SIZE` from 0 and Next refuses to go past the end. So `pois[i]` is never indexed out of range, and the `i < pois.Count` condition covers the short last page anyway.

The click and double-click handlers need no change. They read values back from the grid by row and column, and the grid only ever holds the current page, so opening a link or copying a cell works on whatever is on screen. The `lblMessage` text from a previous copy is left alone on a page change. It describes what is on the clipboard, which does not change just because the page did.

The caller builds the form with the core and the POI list and shows it. The constructor signature is unchanged, so that caller keeps working and now gets the extra pages for free. The parameterless constructor leaves `pois` unset exactly as before. Nothing saved changes: the window position setting is still read on load and written on close, and no new setting is introduced.

A test should pin down the range arithmetic and the button states more than the layout. For list sizes 0, 1, 25, 26 and 40 it should check the rows shown on each page, the label text on each page, and that Previous and Next are enabled exactly when there is an earlier or later page. It should also check that paging forward and back again returns to the same first 25 rows, with the same distance strings and "--" curation values as a single first page shows today.

@@ -19,12 +19,13 @@
     public class FormGECResults : Form
     {
         /// <summary>
-        /// Only the first 25 POIs in list order are added to the grid; the rest are counted but not
-        /// shown.
+        /// POIs are shown in list order a page of 25 at a time; the Previous and Next buttons move
+        /// between pages.
         /// </summary>
-        private const int MAX_RESULTS = 25;
+        private const int PAGE_SIZE = 25;
         private List<EDAstroPOI> pois;
         private Core core;
+        private int pageStart;
 
         private IContainer components;
         private DataGridView dataGridView1;
@@ -39,6 +40,8 @@
         private DataGridViewTextBoxColumn AvgStars;
         private DataGridViewCheckBoxColumn Rare;
         private DataGridViewLinkColumn URL;
+        private Button btnPrevious;
+        private Button btnNext;
 
         public FormGECResults()
         {
@@ -57,8 +60,6 @@
 
         private void FormGECResults_Load(object sender, EventArgs e)
         {
-            int count;
-
             if (Settings.Default.FormGECResultsPosition.X != 0 || Settings.Default.FormGECResultsPosition.Y != 0)
             {
                 if (!KeyPressHandler.ShiftPressed)
@@ -109,11 +110,39 @@
             foreach (DataGridViewColumn column in dataGridView1.Columns)
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
+            ShowPage(0);
+        }
+
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            ShowPage(Math.Max(0, pageStart - PAGE_SIZE));
+        }
+
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            if (pageStart + PAGE_SIZE < pois.Count)
+            {
+                ShowPage(pageStart + PAGE_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with up to PAGE_SIZE POIs starting at list index start, updates the results
+        /// label and enables the paging buttons when there is an earlier or later page.
+        /// </summary>
+        private void ShowPage(int start)
+        {
+            int count;
+
+            pageStart = start;
+            dataGridView1.Rows.Clear();
+
             count = 0;
-            foreach(EDAstroPOI poi in pois)
-            {
-                if (count < MAX_RESULTS)
+            for (int i = pageStart; i < pois.Count; i++)
+            {
+                if (count < PAGE_SIZE)
                 {
+                    EDAstroPOI poi = pois[i];
                     int newrow = dataGridView1.Rows.Add();
                     DataGridViewRow row = dataGridView1.Rows[newrow];
                     row.Cells[0].Value = poi.GalMapSearch;
@@ -135,8 +164,19 @@
             }
 
             dataGridView1.Refresh();
-            // This reports the full list size against the rows shown, e.g. 40 found, showing 25.
-            lblResults.Text = $"Found {pois.Count} result(s), showing {count}";
+            // This reports the full list size against the range shown, e.g. 40 found, showing 26 to 40
+            // on the second page.
+            if (count == 0)
+            {
+                lblResults.Text = $"Found {pois.Count} result(s), showing 0";
+            }
+            else
+            {
+                lblResults.Text = $"Found {pois.Count} result(s), showing {pageStart + 1} to {pageStart + count}";
+            }
+
+            btnPrevious.Enabled = pageStart > 0;
+            btnNext.Enabled = pageStart + PAGE_SIZE < pois.Count;
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -203,6 +243,8 @@
             URL = new DataGridViewLinkColumn();
             lblResults = new Label();
             lblMessage = new Label();
+            btnPrevious = new Button();
+            btnNext = new Button();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -302,11 +344,33 @@
             lblMessage.TabIndex = 2;
             lblMessage.Text = "Message";
             // 
+            // btnPrevious
+            // 
+            btnPrevious.Location = new Point(1000, 401);
+            btnPrevious.Name = "btnPrevious";
+            btnPrevious.Size = new Size(75, 23);
+            btnPrevious.TabIndex = 3;
+            btnPrevious.Text = "< Previous";
+            btnPrevious.UseVisualStyleBackColor = true;
+            btnPrevious.Click += btnPrevious_Click;
+            // 
+            // btnNext
+            // 
+            btnNext.Location = new Point(1081, 401);
+            btnNext.Name = "btnNext";
+            btnNext.Size = new Size(75, 23);
+            btnNext.TabIndex = 4;
+            btnNext.Text = "Next >";
+            btnNext.UseVisualStyleBackColor = true;
+            btnNext.Click += btnNext_Click;
+            // 
             // FormGECResults
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(1167, 430);
+            Controls.Add(btnNext);
+            Controls.Add(btnPrevious);
             Controls.Add(lblMessage);
             Controls.Add(lblResults);
             Controls.Add(dataGridView1);
